When a column move is refused because merged cells are in the way, the user only sees a general message box, and calling code only gets false. Neither learns which cell is the obstacle, and code that moves columns by itself cannot avoid the box. Please offer a way to move columns that shows no message and hands back every spanning cell that blocks the move, so a designer can highlight them. If the move is undone because the resulting layout is invalid, no cells need to be named. The existing call must keep its signature, result and message.

MoveColumns has four points where it refuses, and each one does the same two things: it calls MessageBox.Show with SR.TableColumnCanNotBeMoved and returns false. At three of them the method has just established exactly which spanning cell stands in the way, and that knowledge is dropped. The caller gets a bare false, the user gets a general sentence, and in a table with several merged cells someone has to find the obstacle by trial. The box is also unconditional, so code that moves columns without a user in front of it still stops on a dialog.

I want a second overload with an out parameter holding the blocking cells, and the present signature kept as a thin method over it. The old one calls the new one, returns true on success, and otherwise shows the same message and returns false. Callers passing three arguments still bind to that signature and get one box per refused move, as today. A flag that only silences the box would be smaller, but it would leave the more useful half unsolved, because the caller still could not tell which cell to point at.

The next question is whether to stop at the first obstacle or gather them all. Stopping is closer to the current flow, but a user who fixes one merged cell and then meets the next one is little better off. So each refusal inside the three checks records the cell and carries on, and a single test after the last check returns false if anything was recorded. That test has to sit before any cell or column is shifted, so a refused move still leaves the table where it was. The outcome is false in the same situations as before, since one recorded cell is enough.

Take a cell at column 1 spanning 3 columns that reaches into the moved block from outside, with target 6. The rule allows targets from 1 to 4, so 6 is refused. At present that gives the box and false, and the scan ends there. With the new overload the result is false with that cell in the list and no box. If a second cell in another row breaks the same rule, it is in the list too, whereas today it is never reached.

Repeats need care. The first check walks the matrix position by position, so a wide or tall cell can be met several times, and the target check goes row by row, so a tall cell covering the target turns up once per row. For example, a cell at column 4, two columns wide and three rows tall, covers target 5 in three rows. Both places therefore look in the list before adding, and this cell is reported once. The check on the block's own cells visits each cell a single time and only takes cells whose column belongs to the block, while the first check deals with cells from outside it, so a plain Add is enough there.

The last refusal is different in nature. It happens after the move, when the rebuilt layout proves inconsistent and the columns and cells are put back. What is known there is a bad position in the matrix, not a cell that caused it, and naming the cell at (0, 0) would mislead. I leave the list empty in that case and say so in the comment on the overload, so that a caller treats false, not the list, as the answer.

The out parameter has to be assigned before any return, so it gets a fresh list at the very start, and it is also empty rather than null on success. C# does not allow an out parameter inside a lambda, but the lambda in the target check only uses its own cell, rowN and colN, so nothing clashes. The complexity suppression stays with the long method, and the header comment, which says that the method shows a message, has to mention both forms.

Tests should pin a move blocked by two cells and expect both in the list with the cell columns unchanged, a tall cell over the target reported once, and a successful move returning true with an empty list. A layout that fails only after shifting should return false with nothing listed. The three-argument form is harder to test because of the box, but it is short enough to check by reading.

@@ -1,6 +1,7 @@
 /*
  * Moves a block of table columns, their cells and their column definitions to a target position,
- * or shows a message and returns false. An occupation matrix gives, for each row and column, the
+ * or returns false. On refusal one overload shows a message, the other hands back the spanning
+ * cells that are in the way. An occupation matrix gives, for each row and column, the
  * row (First) and column (Second) of the cell covering it. Spanning cells that cross the block's
  * edge must span the target position and are then kept in place; a target covered by any other
  * spanning cell blocks the move. After a snapshot of cell columns and column order, cells and
@@ -16,9 +17,24 @@
 {
     internal static partial class TableExtensions
     {
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "..")]
+        // Moves the columns and tells the user with a message when the move is refused.
         public static bool MoveColumns(this Table table, int[] columnsNumber, int targetPosition)
         {
+            IList<ReportItem> blockingCells;
+            if (table.MoveColumns(columnsNumber, targetPosition, out blockingCells))
+                return true;
+
+            MessageBox.Show(SR.TableColumnCanNotBeMoved);
+            return false;
+        }
+
+        // Moves the columns without showing any message. When the move is refused, blockingCells
+        // holds each spanning cell that is in the way, once. It is empty when the move succeeds,
+        // and also when the move is undone because the resulting layout is not valid.
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "..")]
+        public static bool MoveColumns(this Table table, int[] columnsNumber, int targetPosition, out IList<ReportItem> blockingCells)
+        {
+            blockingCells = new List<ReportItem>();
             IList<Models.Data.DataObject> fixedCells = new List<Models.Data.DataObject>();
 
             // The first and last entries are taken as the lowest and highest moved columns, so the
@@ -49,8 +65,10 @@
                         // spanning 3 allows targets 1 to 4.
                         if (targetPosition < col || targetPosition > (col + colSpan))
                         {
-                            MessageBox.Show(SR.TableColumnCanNotBeMoved);
-                            return false;
+                            // The same cell is met again at every position it covers.
+                            if (!blockingCells.Contains(item))
+                                blockingCells.Add(item);
+                            continue;
                         }
                         // Fixed cells keep their column through the move.
                         fixedCells.Add(item);
@@ -72,8 +90,8 @@
                 {
                     if (targetPosition < colStart || targetPosition > (colStart + colSpan))
                     {
-                        MessageBox.Show(SR.TableColumnCanNotBeMoved);
-                        return false;
+                        blockingCells.Add(cell);
+                        continue;
                     }
                     fixedCells.Add(cell);
                 }
@@ -97,10 +115,15 @@
                 // for a fixed cell.
                 if (!fixedCells.Any(cell => Cell.GetRow(cell) == rowN && Cell.GetColumn(cell) == colN))
                 {
-                    MessageBox.Show(SR.TableColumnCanNotBeMoved);
-                    return false;
-                }
-            }
+                    ReportItem item = table.GetCell(rowN, colN);
+                    if (!blockingCells.Contains(item))
+                        blockingCells.Add(item);
+                }
+            }
+
+            // Nothing has been moved yet, so a refused move leaves the table as it was.
+            if (blockingCells.Count > 0)
+                return false;
 
 
 
@@ -182,8 +205,6 @@
                                 table.ColumnsDefinition.Items.Insert(index, previousColumns[index]);
                             }
                             RefreshTableCells(table);
-
-                            MessageBox.Show(SR.TableColumnCanNotBeMoved);
                             return false;
                         }
                     }
